The XML export always embeds every geometry as serialized XML, which bloats the file and gets in the way when only the plain table values are wanted. Let calling code leave that geometry markup out, keeping a point class's flat coordinates. Exports that don't ask for this must stay as they are.

For a geometry attribute the export goes straight from the coordinate handling to geomString, and whenever geom is not null it serializes the whole object. Nothing in between asks whether the caller wants that markup, and Export takes only the dialog, so there is no way to say so. For a table meant to be read as rows and columns, the nested geometry is probably the bulkiest and least useful part of each record.

I want a switch on the exporter itself, a boolean property called IncludeGeometry that starts out true. The existing caller creates the object with new XMLExport() and then calls Export(Dialog), so it compiles unchanged and keeps getting the embedded geometry. An extra parameter on Export would also work, but a property leaves that signature alone and can be set between those two calls. Offering the choice in the user interface is a separate step.

The check belongs just before geomString is declared. The header comment says point classes also get flat X and Y columns, and that part is done by then, so leaving the switch case there drops only the serialized form. Skipping geometry attributes altogether would be simpler, but it would lose the coordinates too, which are exactly what a flat table needs. When the option is off, the attribute's own element should be absent rather than empty, since an empty one would look like a record without geometry. The header comment also has to say that embedding is the default, not a certainty.

Take a point record at X 3.5 and Y 7. Today it gets GEOM.X, GEOM.Y and the serialized point; with the property set to false it gets only GEOM.X with 3.5 and GEOM.Y with 7. A line record today gets its serialized geometry, and with false it gets nothing for that attribute. A test should pin down both records with the property off, and that an untouched exporter still embeds the geometry.

@@ -3,7 +3,7 @@
  * first picks a target path, then builds a select statement from the table name and optional
  * filter, then streams each record into one element per row. Each attribute becomes a child
  * element, with numeric values forced into invariant, dot-decimal text. Geometry is embedded as
- * serialized XML, and point classes also get flat X and Y columns. The finished file is then shown
+ * serialized XML by default, and point classes also get flat X and Y columns. The finished file is then shown
  * on the desktop or offered as a download on the web.
  */
 using System;
@@ -22,6 +22,19 @@
 {
 	public class XMLExport
 	{
+		private bool includeGeometry = true;
+
+		/// <summary>
+		/// Gets or sets whether geometry attributes are embedded as serialized XML. The default is
+		/// true. When false, the element of a geometry attribute is left out of every record; the
+		/// flat X and Y columns of point classes are still written.
+		/// </summary>
+		public bool IncludeGeometry
+		{
+			get { return includeGeometry; }
+			set { includeGeometry = value; }
+		}
+
 		public void Export(Dialog dialog)
 		{
 			string filename = null;
@@ -159,6 +172,11 @@
                                             tw.WriteElementString("GEOM.Y", "");
                                         }
                                     }
+
+									// The flat X and Y columns are already written here, so only the
+									// serialized geometry is left out.
+									if (!IncludeGeometry)
+										break;
 
 									string geomString = "";
 									if (geom != null)
